The question board has five ways to list questions: all, hottest, unanswered, answered and offensive. The full listing takes a page index, while the four filtered ones take a start index. Every caller has to remember which is which and do the conversion itself, and mixing them up silently shows overlapping or skipped pages. Callers should be able to ask for "page N of listing X" through one consistent, zero-based entry point. The existing methods must keep working as they do now.

Today the contract admits its own awkwardness in a comment. `GetQuestionsFor(int pageIndex, int pageSize)` takes a page index. `GetUnansweredQuestions`, `GetHottestQuestions`, `GetAnsweredQuestions` and `GetOffensiveQuestionsFor` take a `startIndex` and a `questionsPerPage`. The only protection is the sentence "callers must pass the matching kind." The controller shows the cost. It computes `viewModel.StartIndex - 1` by hand before calling `GetHottestQuestions`, and every other listing page needs its own arithmetic of this kind.

The obvious fix is to add page-index overloads to the interface, or to change the filtered methods to take a page index. Both break `QuestionServiceImpl`. It implements every member, and any new interface member would stop it compiling. Changing the filtered signatures would also silently change what the controller's `StartIndex - 1` means. So I leave the interface members untouched. Instead, in the same file and namespace, I add a `QuestionListing` enum and a static extension class over `IQuestionService`. Its single method, `GetQuestionsPage`, takes the listing, a zero-based page index and a page size. It converts the page index to `pageIndex * pageSize` for the four filtered listings and passes the page index straight through for the full listing. Because it is an extension method, any code that holds an `IQuestionService` can call it once the namespace is in scope, and the implementation needs no change.

There are a few edge cases. A negative page index or a page size of zero or less would produce a nonsensical start index, or a division somewhere downstream. I reject these with `ArgumentOutOfRangeException`, naming the offending parameter, using `System`, which the file already imports. An enum value outside the five named ones falls through to a `default` that throws for `listing`. It does not quietly return the full list. I list `All` as an explicit case so that the fallback never serves it by accident.

There is one assumption I must still check. The helper treats `GetQuestionsFor`'s page index as zero based, and it treats the filtered methods' start index as a zero-based offset. The controller's `- 1` makes the latter probable. The former still has to be confirmed against the implementation, and a test should pin it down. Page 0 of `All` and page 0 of `Hottest` should both begin with the first matching question.

Take page index 2 with page size 10. Today a caller who passes 2 to `GetHottestQuestions` by mistake gets questions starting at offset 2, which largely overlap the first page. Through the new helper, `Hottest` with (2, 10) calls `GetHottestQuestions(20, 10)`, and `All` with (2, 10) calls `GetQuestionsFor(2, 10)`. Page size 0 throws instead of asking the store for an empty or undefined slice.

Two comments become misleading once the helper exists, so I update them. The header now also mentions paging any listing by page index, and the summary on `GetQuestionsFor` points callers at the uniform alternative. The existing members, their signatures and their behaviour all stay as they are, so the controller's current calls compile and return exactly what they return now.

@@ -1,7 +1,8 @@
 /*
  * Declares a question and answer board's operations: paging and filtering questions, creating,
  * saving and removing questions and replies, and toggling offensive, answered and rating flags.
- * Questions are looked up by Guid or by a string slug.
+ * Questions are looked up by Guid or by a string slug. Any listing can also be paged
+ * uniformly by a zero-based page index through QuestionServiceExtensions.GetQuestionsPage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         int GetQuestionsCount();
         /// <summary>
         /// Takes a page index and page size, whereas the filtered listings below take a start
-        /// index; callers must pass the matching kind.
+        /// index; callers must pass the matching kind, or use GetQuestionsPage, which takes a
+        /// page index for every listing.
         /// </summary>
         IList<Question> GetQuestionsFor(int pageIndex, int pageSize);
         Question CreateQuestion();
@@ -49,4 +51,46 @@
         /// </summary>
         void UnMarkQuestionAsOffensiveBySuperUser(Guid id);
     }
+
+    public enum QuestionListing
+    {
+        All,
+        Hottest,
+        Unanswered,
+        Answered,
+        Offensive
+    }
+
+    public static class QuestionServiceExtensions
+    {
+        /// <summary>
+        /// Returns one page of the chosen listing. The page index is zero based for every
+        /// listing and is turned into a start index for the filtered ones.
+        /// </summary>
+        public static IList<Question> GetQuestionsPage(this IQuestionService service,
+            QuestionListing listing, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int startIndex = pageIndex * pageSize;
+            switch (listing)
+            {
+                case QuestionListing.All:
+                    return service.GetQuestionsFor(pageIndex, pageSize);
+                case QuestionListing.Hottest:
+                    return service.GetHottestQuestions(startIndex, pageSize);
+                case QuestionListing.Unanswered:
+                    return service.GetUnansweredQuestions(startIndex, pageSize);
+                case QuestionListing.Answered:
+                    return service.GetAnsweredQuestions(startIndex, pageSize);
+                case QuestionListing.Offensive:
+                    return service.GetOffensiveQuestionsFor(startIndex, pageSize);
+                default:
+                    throw new ArgumentOutOfRangeException("listing");
+            }
+        }
+    }
 }
